Every kind of log entry gets a new file in the log folder each day, and none of these files is ever removed. On a machine that runs for years, the folder only grows. Let the program limit this through a public `DuiHelperLog.KeepDays`: the number of days, today included, whose log files stay. Zero or less keeps everything and is the default. Only our own daily files may go, and a failed cleanup must not cost an entry or its hand-over to the log receiver. An entry written around midnight should land in the file of its own timestamp.

`GetLogFile` builds a name from the log type and today's date, and `Write` appends to that file after making sure the folder exists. Nothing on that path looks at earlier days. Each type in use therefore leaves one more file per day in `LogDir`, and the only limit is the disk or somebody tidying by hand. The program writes serial port failures, inverter failures and exceptions through this class, so several types are probably active on an ordinary day.

The program already treats old data as disposable elsewhere: the communication log reports through `WriteLog` that data before a given date has been deleted. The text files deserve the same treatment, and this class is the right owner, because it alone decides how the files are named and where they lie. A cleanup in some other place would have to repeat the naming rule and would go wrong silently if that rule ever moved.

The setting follows the shape of `LogDir`, a public static field that the program may assign at start. I call it `KeepDays` and give it 0, which means keep every file. Deleting files is not something an existing installation should start doing unasked, so the default leaves the folder exactly as it is handled today. Callers of `WriteLog` and `WriteErrorLog` need no change.

For timing I consider a timer or a call at program start. A timer brings a thread and a lifetime to manage in a static class, and a start-only cleanup does nothing for a process that stays up for months, which is the case that matters most. The first entry of a day is the natural moment, since that is when the folder is about to grow. So `Write` calls `DeleteOldFiles` after the append, inside `fileLock`, and three fields remember the day, the setting and the folder of the last run.

Remembering all three matters. If only the day is kept, a program that logs something, then lowers `KeepDays` from 30 to 7, sees no effect until tomorrow. The same goes for a changed `LogDir`, which tests are likely to point at a temporary folder. With `KeepDays` at 0 the method returns before it records anything, so entries written before the setting is assigned do not use up that day's run.

The age of a file could come from the date in its name or from its last write time. The name looks tempting, but `ToString("yyyyMMdd")` uses the current culture, and under a culture with another calendar the year in the name is not the Gregorian one. A file named 20240519 read back under a Buddhist calendar would seem centuries old and be deleted the day after it was written. Switching the names to the invariant culture would avoid that in future but would rename files on such machines. The last write time has no such trap. If a copy or a restore resets it, the file merely stays longer, which is the safe direction.

The name still decides whether a file is ours at all. The folder may hold a log that someone else put there, and a support person may save a copy beside the originals. I require the whole name to be a type, an underscore, eight digits and `.log`, and the type part must be a defined `LogType` name. One type contains an underscore itself, `System_Logs`, so the pattern must let the type part run up to the last underscore before the digits; a greedy group does that. Checking the full name also helps because on .NET Framework the search pattern `*.log` can match longer extensions as well.

Take `KeepDays` at 7 and an entry written on 20 May 2024. `Exception_20240513.log`, last written on 13 May, is seven days old, so `(today - lastWritten).Days >= keepDays` holds and it goes. `Exception_20240514.log` is six days old and stays, which leaves the seven days from 14 to 20 May. `System_Logs_20240401.log` goes too, while `Backup_20240401.log` stays because `Backup` is no log type. Under the present lines all four remain for good. I compare an age in days instead of computing a cut-off date, because subtracting a huge setting from today would throw an exception that `Write` does not catch.

Failure needs care. `Write` swallows `IOException` and `UnauthorizedAccessException`, but its call to `DuiHelper.LogHandler` sits in the same try, after the lock. If a locked old file threw out of the cleanup, the receiver would miss an entry that is already safely on disk. So the cleanup handles those two exceptions itself: once around listing the folder, and once per file, so that one file held open in an editor does not protect all the others. What fails is left for the next run rather than retried on each entry, which would list the folder again for every line.

`Write` also reads the clock twice today, once for the stamp and once inside `GetLogFile`. An entry stamped 23:59:59.999 on 19 May can thus be appended to the file of 20 May if midnight passes in between, for instance while it waits for the lock. The cleanup needs a day as well, and a third reading would make this worse. I take the time once and use it for the stamp, the file and the cleanup, so that entry now lands in the file of 19 May. The public `GetLogFile(LogType)` still answers for the present moment and passes on to a private overload that takes the time.

Because the time is taken before the lock, a thread that waited across midnight may arrive with yesterday's date after another thread has already cleaned up for today. It then runs the cleanup once more with yesterday as the reference, which deletes less and never more, and the next entry runs it again for today. That is a little wasted work around midnight and no harm. The cost in general is one folder listing per day, borne by the first entry, with other writers waiting on the lock for that long.

Tests should point `LogDir` at a temporary folder, create files and set their last write times. They should pin the boundary, with a file exactly `KeepDays` days old gone and one a day younger kept, and check that a foreign name and a `System_Logs` file are told apart. A run with the default 0 must delete nothing. Lowering the setting between two entries on the same day must take effect with the second. On Windows, an old file held open without sharing should survive, while its neighbours go and the handler still receives the message.

The existing tests read back `GetLogFile` for `LogType.Log` and `LogType.Monitor` after writing, and with the default setting they take the same path to the same file name. `LogDir` and `KeepDays` are static state, so any new test has to restore both afterwards. The comment on the class should mention the clearing of old files, since it otherwise describes only the writing. Where the program gets its value for `KeepDays`, from a constant at start or a saved setting, is a separate decision that still has to be made there.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Renrano.DuiHelpers
 {
@@ -63,17 +64,31 @@
     }
 
     /// <summary>
-    /// Writes log entries to daily text files, Log/&lt;type&gt;_yyyyMMdd.log under the program folder.
+    /// Writes log entries to daily text files, Log/&lt;type&gt;_yyyyMMdd.log under the program folder,
+    /// and deletes the files that are older than KeepDays.
     /// </summary>
     public static class DuiHelperLog
     {
         private static readonly object fileLock = new object();
 
+        // Name of a daily file; the group is the log type, which may itself contain underscores.
+        private static readonly Regex dailyFileName = new Regex(@"^(.+)_[0-9]{8}\.log\z");
+
+        // Day, setting and folder of the last cleanup, guarded by fileLock.
+        private static DateTime cleanedDay = DateTime.MinValue;
+        private static int cleanedKeepDays;
+        private static string cleanedDir;
+
         /// <summary>
         /// Folder of the log files; AppDomain base directory + Log unless set.
         /// </summary>
         public static string LogDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
 
+        /// <summary>
+        /// Number of days, today included, whose log files are kept; 0 or less keeps every file.
+        /// </summary>
+        public static int KeepDays = 0;
+
         public static void WriteLog(string message, LogType logType = LogType.Log)
         {
             Write(message, logType);
@@ -94,18 +109,26 @@
         /// </summary>
         public static string GetLogFile(LogType logType)
         {
-            return Path.Combine(LogDir, logType + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            return GetLogFile(logType, DateTime.Now);
+        }
+
+        private static string GetLogFile(LogType logType, DateTime time)
+        {
+            return Path.Combine(LogDir, logType + "_" + time.ToString("yyyyMMdd") + ".log");
         }
 
         private static void Write(string message, LogType logType)
         {
             try
             {
-                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + logType + "] " + message + Environment.NewLine;
+                // One reading of the clock, so that stamp, file and cleanup agree around midnight.
+                DateTime now = DateTime.Now;
+                string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + logType + "] " + message + Environment.NewLine;
                 lock (fileLock)
                 {
                     Directory.CreateDirectory(LogDir);
-                    File.AppendAllText(GetLogFile(logType), line, Encoding.UTF8);
+                    File.AppendAllText(GetLogFile(logType, now), line, Encoding.UTF8);
+                    DeleteOldFiles(now.Date);
                 }
                 DuiHelper.LogHandler?.Invoke(message, logType);
             }
@@ -117,6 +140,67 @@
             {
             }
         }
+
+        /// <summary>
+        /// Deletes the daily files older than KeepDays. Works on the first entry of a day and
+        /// after a change of KeepDays or LogDir; the caller holds fileLock.
+        /// </summary>
+        private static void DeleteOldFiles(DateTime today)
+        {
+            int keepDays = KeepDays;
+            string dir = LogDir;
+            if (keepDays <= 0)
+                return;
+            if (today == cleanedDay && keepDays == cleanedKeepDays && dir == cleanedDir)
+                return;
+            cleanedDay = today;
+            cleanedKeepDays = keepDays;
+            cleanedDir = dir;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, "*.log");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (IsDailyFile(file))
+                    DeleteIfOld(file, today, keepDays);
+            }
+        }
+
+        private static bool IsDailyFile(string file)
+        {
+            Match match = dailyFileName.Match(Path.GetFileName(file));
+            return match.Success && Enum.IsDefined(typeof(LogType), match.Groups[1].Value);
+        }
+
+        private static void DeleteIfOld(string file, DateTime today, int keepDays)
+        {
+            try
+            {
+                // The date in the name depends on the culture's calendar, the write time does not.
+                DateTime lastWritten = File.GetLastWriteTime(file).Date;
+                if ((today - lastWritten).Days >= keepDays)
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file in use is left for the next cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
